The position filter row on the suit screen is described piecemeal: five parallel arrays, a switch case per button with a hand-counted number, and two separate card-listing routines. They have drifted apart. The by-position listing never fetches the card prefab itself, and pressing a filter while the cards are still loading leaves the result to whichever load finishes last. Describe each filter in one place and list cards one way, so the last button pressed always decides what is shown. If the card prefab is unavailable, leave the grid alone. Button names, labels, animation, card order and page layout must stay as they are.

The filter row is one idea spread over several places. `ButtonList` holds five buttons found by path, four more arrays hold the position, scale, text colour and sprite of each place in the row, `SetLabel` repeats the button paths with their tip ids, and `ButtonClick` pairs each name with a number from 1 to 5 and, for all but `Btn_All`, an equipment type. Nothing ties these together except that index 1 in one place and the number 2 in another both happen to mean the cuff button.

That numbering is the first awkward point. `SetPosButtonState` takes the array index plus one and then subtracts one again in `(pos + i - 1) % 5`, four times in the loop. It works, but a sixth filter or a reordered row means touching the arrays, the literal 5, the labels and the switch, and a slip in any of them compiles cleanly.

The second point is a real defect in how the cards are listed. `ShowSuitGroup` and `ShowSuitByType` are both coroutines that load the `EquipCardUI` bundle if it is absent, clear the grid, build pages and reset the scroll position. Only `ShowSuitGroup` assigns `equipCardPrefab`. The by-position routine goes straight from `ClearGrid` to its item list, so it depends on the all-suits listing having finished first. `ShowSuit` presumably instantiates new cards from that field, in which case a by-position listing that gets there first fails on its first card.

`Init` starts the all-suits listing at once, while the player may already be pressing buttons. Suppose the bundle is absent and the player presses `Btn_Cuff` during the load. Under the present lines two coroutines each wait on their own load. If the all-suits one resumes last, it clears the grid and shows every suit while the cuff button sits in the front slot. If the cuff one resumes first, `equipCardPrefab` is still null. Only one order of completion gives the right screen.

So I want one entry per filter and one route from a press to the grid. An entry, `PosFilter`, carries the button name, label text, optional equipment type and the button object. I use a nullable `Equip_Type` rather than a special enum value, because the all-suits view is not an equipment type and that enum is shared with the rest of the program. A missing type simply means whole suits.

The look of each place in the row stays separate from the filters, as `ButtonSlot`. It would be tempting to fold position and scale into the filter entry, but buttons rotate through fixed places, so those values belong to the place and not to the button. Both arrays are filled in the same loop in `InitPosFilters`, before any press can move a button, which is what the rotation relies on today.

I build the table during `Init` and not in a field initialiser, since the label text comes from `UnityHelp.GetTipsStringById` and the tip data may not be ready when the component is constructed. The ids stay paired as they are: 2085 for all, 32001 for cuff, 32002 for polo shirt, 32003 for shoes and 32004 for head band. The field starts as an empty array, so an unknown button name arriving before `Init` still does nothing.

For the overlapping loads I considered stopping the older coroutine, or numbering requests and dropping stale ones. Both make the screen wait for the newest load even if an earlier one has already brought the prefab in. Instead a press records its filter in `pendingFilter`, and whichever coroutine resumes first lists whatever is pending and clears the field. Later ones find nothing pending and stop. In the cuff example the first finished load shows cuffs and the second leaves the grid alone, in either order.

One trap there is a duplicate load that ends without the prefab. If it consumed the pending filter, the good load would then find nothing to do. So `ShowPendingFilter` fetches `equipCardPrefab` first and stops when it is null, before taking the filter or clearing the grid. The visible difference is that a missing prefab now leaves the current grid as it is, with the filter still waiting, where today the grid is cleared and empty pages can appear. I deliberately avoid an "is loading" flag, because a coroutine cut short by deactivation would leave it set for good.

With loading, clearing and scrolling in one coroutine, `ShowSuitGroup` and `ShowSuitByType` become plain methods that only decide which cards go on which page. Page creation, now written out three times with the same 880 spacing, moves into `AddPage`. I keep the two loops apart on purpose: one makes a page per suit, the other fills pages of four, and merging them would mean collecting ids up front and changing how much is on screen when `uint.Parse` rejects an id.

The by-position loop now opens a page only when there is a card to put on it. Nine matching items still give pages of 4, 4 and 1 at x = 0, 880 and 1760. With no matching items the present lines create a page and then destroy it, and since `Destroy` is deferred the blank page is still a child of the grid during `ResetPosition`. With the new loop there is never such a page, so the empty case needs no cleanup.

The rotation keeps its results. For the polo shirt, pos 3 today puts button (3 + 0 - 1) % 5 = 2 in slot 0 and button (3 + 3 - 1) % 5 = 0 in slot 3. The new lines get index 2 and compute (2 + 0) % 5 = 2 and (2 + 3) % 5 = 0, the same buttons. Slot 0 keeps black text and the rest white. `Btn_All` also switches the grid object off and on after starting its listing. I keep that for the filter without a type only, since the position buttons do not do it now.

Other screens open this one by the name `SuitInfoUI` and call `Reset` on it, and `ButtonClick` is called with `Btn_Cuff` and that button's object. None of that changes: the public methods and button names stay, and filter names are matched before the switch, which keeps the store, card and back cases. The loop that disables `DynamicLoadResources` after a card click now walks the filters and reaches the same five buttons.

A test should pin down the race first: with the card bundle absent, start the screen, press `Btn_Cuff`, complete the two loads in each order, and expect only cuff cards both times. Beyond that I would check a by-position listing whose load finishes first, nine items giving three pages, no items giving no page, a load that yields no prefab leaving the grid and the pending filter alone, and the polo shirt press putting `Btn_All` in slot 3.

@@ -5,7 +5,8 @@
  * and the material row. Each page is a clone of the SuitGroup template, placed 880 units apart in
  * the scroll grid. Cards are cached per equipment id and reparented rather than rebuilt when the
  * filter changes. Show subscribes Hide to the page manager's hide event, and Hide unsubscribes and
- * destroys this object.
+ * destroys this object. Each filter button is one entry in posFilters, and ShowPendingFilter lists
+ * the cards of the filter chosen last.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,37 @@
 	private GameObject equipCardPrefab;
 
 	/// <summary>
-	/// These five arrays are indexed by slot, not by button; slot 0 is the front slot, and
-	/// SetPosButtonState rotates buttons through the slots.
-	/// </summary>
-	private GameObject[] ButtonList = new GameObject[5];
-	private Vector3[] ButtonPosList = new Vector3[5];
-	private Vector3[] ButtonScaleList = new Vector3[5];
-	private Color[] BtnTextColorList = new Color[5];
-	private string[] BtnBgSpriteNameList = new string[5];
+	/// One filter button and what it lists; without an equipType it lists whole suits.
+	/// </summary>
+	private class PosFilter
+	{
+		public string btnName;
+		public string labelText;
+		public Equip_Type? equipType;
+		public GameObject button;
+	}
+
+	/// <summary>
+	/// The look of one place in the button row, whichever button stands there.
+	/// </summary>
+	private class ButtonSlot
+	{
+		public Vector3 position;
+		public Vector3 scale;
+		public Color textColor;
+		public string bgSpriteName;
+	}
+
+	private PosFilter[] posFilters = new PosFilter[0];
+	/// <summary>
+	/// Indexed by slot, not by button; slot 0 is the front slot, and SetPosButtonState rotates
+	/// buttons through the slots.
+	/// </summary>
+	private ButtonSlot[] buttonSlots;
+	/// <summary>
+	/// The filter chosen last and not listed yet; null when the grid is up to date.
+	/// </summary>
+	private PosFilter pendingFilter;
 	/// <summary>
 	/// Duration of each iTween move and scale, in seconds.
 	/// </summary>
@@ -81,42 +105,12 @@
 		trans_suitGroup = transform.FindChild("SuitGroup");
 		equipTransformDic = new Dictionary<uint, Transform>();
 
-		ButtonList[0] = transform.FindChild("PosButtonList/Btn_All").gameObject;
-		ButtonList[1] = transform.FindChild("PosButtonList/Btn_Cuff").gameObject;
-		ButtonList[2] = transform.FindChild("PosButtonList/Btn_PoloShirt").gameObject;
-		ButtonList[3] = transform.FindChild("PosButtonList/Btn_Shoes").gameObject;
-		ButtonList[4] = transform.FindChild("PosButtonList/Btn_HeadBand").gameObject;
-
-		// Captures the initial layout before any SetPosButtonState call moves the buttons, since
-		// every later rotation targets these values.
-		ButtonPosList[0] = ButtonList[0].transform.position;
-		ButtonPosList[1] = ButtonList[1].transform.position;
-		ButtonPosList[2] = ButtonList[2].transform.position;
-		ButtonPosList[3] = ButtonList[3].transform.position;
-		ButtonPosList[4] = ButtonList[4].transform.position;
-
-		ButtonScaleList[0] = ButtonList[0].transform.localScale;
-		ButtonScaleList[1] = ButtonList[1].transform.localScale;
-		ButtonScaleList[2] = ButtonList[2].transform.localScale;
-		ButtonScaleList[3] = ButtonList[3].transform.localScale;
-		ButtonScaleList[4] = ButtonList[4].transform.localScale;
-
-		// Slot 0 gets black label text and the other slots white.
-		BtnTextColorList[0] = new Color(0, 0, 0);
-		BtnTextColorList[1] = new Color(1, 1, 1);
-		BtnTextColorList[2] = new Color(1, 1, 1);
-		BtnTextColorList[3] = new Color(1, 1, 1);
-		BtnTextColorList[4] = new Color(1, 1, 1);
-
-		BtnBgSpriteNameList[0] = ButtonList[0].GetComponent<UISprite>().spriteName;
-		BtnBgSpriteNameList[1] = ButtonList[1].GetComponent<UISprite>().spriteName;
-		BtnBgSpriteNameList[2] = ButtonList[2].GetComponent<UISprite>().spriteName;
-		BtnBgSpriteNameList[3] = ButtonList[3].GetComponent<UISprite>().spriteName;
-		BtnBgSpriteNameList[4] = ButtonList[4].GetComponent<UISprite>().spriteName;
+		InitPosFilters();
 
 		// Both coroutines load different bundles and run side by side; the card grid and the
-		// material row do not depend on each other.
-		StartCoroutine(ShowSuitGroup());
+		// material row do not depend on each other. The first filter lists all suits.
+		pendingFilter = posFilters[0];
+		StartCoroutine(ShowPendingFilter());
 		StartCoroutine(ShowElements());
 		SetLabel();
 
@@ -124,21 +118,49 @@
 		transform.FindChild("Cards").localScale = new Vector3(scale[0], scale[1], scale[2]);
 	}
 
+	/// <summary>
+	/// Describes the filters in row order, finds and labels their buttons and captures the slots.
+	/// </summary>
+	void InitPosFilters()
+	{
+		posFilters = new PosFilter[]
+		{
+			new PosFilter { btnName = "Btn_All", labelText = UnityHelp.GetTipsStringById(2085), equipType = null },
+			new PosFilter { btnName = "Btn_Cuff", labelText = UnityHelp.GetTipsStringById(32001), equipType = Equip_Type.equip_cuff },
+			new PosFilter { btnName = "Btn_PoloShirt", labelText = UnityHelp.GetTipsStringById(32002), equipType = Equip_Type.equip_jersey },
+			new PosFilter { btnName = "Btn_Shoes", labelText = UnityHelp.GetTipsStringById(32003), equipType = Equip_Type.equip_shoes },
+			new PosFilter { btnName = "Btn_HeadBand", labelText = UnityHelp.GetTipsStringById(32004), equipType = Equip_Type.equip_headwear }
+		};
+
+		buttonSlots = new ButtonSlot[posFilters.Length];
+		for (int i = 0; i < posFilters.Length; i++)
+		{
+			Transform button = transform.FindChild("PosButtonList/" + posFilters[i].btnName);
+			posFilters[i].button = button.gameObject;
+			button.FindChild("Label").GetComponent<UILabel>().text = posFilters[i].labelText;
+
+			// Captures the initial layout before any SetPosButtonState call moves the buttons,
+			// since every later rotation targets these values.
+			buttonSlots[i] = new ButtonSlot();
+			buttonSlots[i].position = button.position;
+			buttonSlots[i].scale = button.localScale;
+			// Slot 0 gets black label text and the other slots white.
+			buttonSlots[i].textColor = i == 0 ? new Color(0, 0, 0) : new Color(1, 1, 1);
+			buttonSlots[i].bgSpriteName = button.GetComponent<UISprite>().spriteName;
+		}
+	}
+
 	void SetLabel()
 	{
-		transform.FindChild("PosButtonList/Btn_All/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2085);
-		transform.FindChild("PosButtonList/Btn_HeadBand/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(32004);
-		transform.FindChild("PosButtonList/Btn_Shoes/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(32003);
-		transform.FindChild("PosButtonList/Btn_PoloShirt/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(32002);
-		transform.FindChild("PosButtonList/Btn_Cuff/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(32001);
 		transform.FindChild("Btn_ToStore/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2094);
 		transform.FindChild("Sp_Title/Lb_Title").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2093);
 	}
 
 	/// <summary>
-	/// 显示所有套装
-	/// </summary>
-	IEnumerator ShowSuitGroup()
+	/// Rebuilds the grid for the pending filter. When several loads overlap, the first to bring the
+	/// prefab in lists the filter chosen last, and the others find nothing pending.
+	/// </summary>
+	IEnumerator ShowPendingFilter()
 	{
 		// 加载装备卡牌资源
 		if (!AssetsManager.GetInstance().IsExistUIObjectAsset("EquipCardUI"))
@@ -147,20 +169,59 @@
 			// prefab is fetched.
 			yield return StartCoroutine(AssetsManager.LoadAssetBundle("EquipCardUI", "sceneUI/MainUI/EquipCardUI.unity3d", false));
 		}
-		// Clears the old pages first so the childCount-based positions below start again from
+		if (pendingFilter == null)
+		{
+			yield break;
+		}
+		equipCardPrefab = AssetsManager.GetInstance().GetUIObject("EquipCardUI");
+		// Without the prefab the filter stays pending, so another load can still list it.
+		if (equipCardPrefab == null)
+		{
+			yield break;
+		}
+		PosFilter filter = pendingFilter;
+		pendingFilter = null;
+
+		// Clears the old pages first so the childCount-based positions in AddPage start again from
 		// zero.
 		ClearGrid();
+		if (filter.equipType.HasValue)
+		{
+			ShowSuitByType(filter.equipType.Value);
+		}
+		else
+		{
+			ShowSuitGroup();
+		}
+
+		// Scrolls back to the first page after the grid is rebuilt.
+		transform.FindChild("Cards/ScrollView").GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Appends an empty page to the grid. After parenting, childCount - 1 is its index, so pages
+	/// sit at x = 0, 880, 1760 and so on.
+	/// </summary>
+	Transform AddPage()
+	{
+		Transform suitGroup = Instantiate(trans_suitGroup) as Transform;
+		suitGroup.parent = trans_grid;
+		suitGroup.localPosition = new Vector3((trans_grid.childCount - 1) * 880, 0, 0);
+		suitGroup.localScale = Vector3.one;
+		suitGroup.gameObject.SetActive(true);
+		return suitGroup;
+	}
+
+	/// <summary>
+	/// 显示所有套装
+	/// </summary>
+	void ShowSuitGroup()
+	{
 		List<Equip_Suit_Info> equipSuitInfoList = StandardDataScript.GetInstance().GetEquipSuitInfo();
-		equipCardPrefab = AssetsManager.GetInstance().GetUIObject("EquipCardUI");
 		foreach (Equip_Suit_Info suit in equipSuitInfoList)
 		{
-			// One page per suit; after parenting, childCount - 1 is this page's index, so pages
-			// sit at x = 0, 880, 1760 and so on.
-			Transform suitGroup = Instantiate(trans_suitGroup) as Transform;
-			suitGroup.parent = trans_grid;
-			suitGroup.localPosition = new Vector3((trans_grid.childCount - 1) * 880, 0, 0);
-			suitGroup.localScale = Vector3.one;
-			suitGroup.gameObject.SetActive(true);
+			// One page per suit.
+			Transform suitGroup = AddPage();
 			foreach (string equipId in suit.need_equip_id)
 			{
 				// Suit data stores ids as strings; uint.Parse throws on anything that is not a
@@ -169,59 +230,29 @@
 				ShowSuit(id, suitGroup);
 			}
 		}
-
-		// Scrolls back to the first page after the grid is rebuilt.
-		transform.FindChild("Cards/ScrollView").GetComponent<UIScrollView>().ResetPosition();
 	}
 
 	/// <summary>
 	/// 按部位显示套装
 	/// </summary>
-	IEnumerator ShowSuitByType(Equip_Type type)
-	{
-		// 加载装备卡牌资源
-		if (!AssetsManager.GetInstance().IsExistUIObjectAsset("EquipCardUI"))
-		{
-			yield return StartCoroutine(AssetsManager.LoadAssetBundle("EquipCardUI", "sceneUI/MainUI/EquipCardUI.unity3d", false));
-		}
-		ClearGrid();
+	void ShowSuitByType(Equip_Type type)
+	{
 		List<Equip_Info> equipInfoList = StandardDataScript.GetInstance().GetEquipInfoListByEquipType(type);
-		// Starts one page and fills it up to four cards; the fifth matching item opens a new page,
-		// so nine items give pages of 4, 4 and 1.
-		Transform suitGroup = Instantiate(trans_suitGroup) as Transform;
-		suitGroup.parent = trans_grid;
-		suitGroup.localPosition = new Vector3((trans_grid.childCount - 1) * 880, 0, 0);
-		suitGroup.localScale = Vector3.one;
-		suitGroup.gameObject.SetActive(true);
+		// A page opens only when a card needs it, and holds up to four; nine items give pages of
+		// 4, 4 and 1, and no matching item gives no page.
+		Transform suitGroup = null;
 		foreach (Equip_Info suit in equipInfoList)
 		{
 			// Only equipment that belongs to a suit is listed.
 			if (suit.suit_id > 0)
 			{
-				if (suitGroup.childCount < 4)
+				if (suitGroup == null || suitGroup.childCount >= 4)
 				{
-					ShowSuit(suit.equiq_id, suitGroup);
+					suitGroup = AddPage();
 				}
-				else
-				{
-					suitGroup = Instantiate(trans_suitGroup) as Transform;
-					suitGroup.parent = trans_grid;
-					suitGroup.localPosition = new Vector3((trans_grid.childCount - 1) * 880, 0, 0);
-					suitGroup.localScale = Vector3.one;
-					suitGroup.gameObject.SetActive(true);
-					ShowSuit(suit.equiq_id, suitGroup);
-				}
+				ShowSuit(suit.equiq_id, suitGroup);
 			}
 		}
-
-		// Only the first page can be left empty, when no item matched, and it is removed so no
-		// blank page scrolls.
-		if (suitGroup.childCount <= 0)
-		{
-			Destroy(suitGroup.gameObject);
-		}
-
-		transform.FindChild("Cards/ScrollView").GetComponent<UIScrollView>().ResetPosition();
 	}
 
 
@@ -290,32 +321,17 @@
 
 	public override void ButtonClick(string btnName, GameObject gameobjcet)
 	{
+		for (int index = 0; index < posFilters.Length; index++)
+		{
+			if (posFilters[index].btnName == btnName)
+			{
+				SelectFilter(index);
+				return;
+			}
+		}
+
 		switch (btnName)
 		{
-			case "Btn_All":
-				// The number passed is the button's array index plus one, so the pressed button
-				// rotates into the front slot.
-				SetPosButtonState(1);
-				StartCoroutine(ShowSuitGroup());
-				trans_grid.gameObject.SetActive(false);
-				trans_grid.gameObject.SetActive(true);
-				break;
-			case "Btn_Cuff":
-				SetPosButtonState(2);
-				StartCoroutine(ShowSuitByType(Equip_Type.equip_cuff));
-				break;
-			case "Btn_PoloShirt":
-				SetPosButtonState(3);
-				StartCoroutine(ShowSuitByType(Equip_Type.equip_jersey));
-				break;
-			case "Btn_Shoes":
-				SetPosButtonState(4);
-				StartCoroutine(ShowSuitByType(Equip_Type.equip_shoes));
-				break;
-			case "Btn_HeadBand":
-				SetPosButtonState(5);
-				StartCoroutine(ShowSuitByType(Equip_Type.equip_headwear));
-				break;
 			case "Btn_ToStore":
 
 				this._dataManager.OpenFunctionUI("EquipCityUI", 3);
@@ -326,11 +342,11 @@
 				// hides this screen.
 				this._dataManager.OpenFunctionUI("SuitCompoundUI", gameobjcet.GetComponent<EquipCardUI>().equipListInfo);
 				this.transform.gameObject.SetActive(false);
-				for (int i = 0; i < ButtonList.Length; i++)
+				foreach (PosFilter filter in posFilters)
 				{
 					// Disables dynamic resource loading on every position button while this screen
 					// is hidden.
-					ButtonList[i].GetComponent<DynamicLoadResources>().enabled = false;
+					filter.button.GetComponent<DynamicLoadResources>().enabled = false;
 				}
 				break;
 			case "Btn_Back":
@@ -340,17 +356,34 @@
 	}
 
 	/// <summary>
-	/// Button (pos + i - 1) % 5 moves to slot i; for pos 3, PoloShirt takes slot 0 and All wraps
+	/// Rotates the pressed button into the front slot and lists its cards.
+	/// </summary>
+	private void SelectFilter(int index)
+	{
+		SetPosButtonState(index);
+		pendingFilter = posFilters[index];
+		StartCoroutine(ShowPendingFilter());
+		// Only the whole-suit listing switches the grid off and on again.
+		if (!posFilters[index].equipType.HasValue)
+		{
+			trans_grid.gameObject.SetActive(false);
+			trans_grid.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Button (front + i) % 5 moves to slot i; for front 2, PoloShirt takes slot 0 and All wraps
 	/// round to slot 3.
 	/// </summary>
-	private void SetPosButtonState(int pos)
-	{
-		for (int i = 0; i < 5; i++)
-		{
-			iTween.MoveTo(ButtonList[(pos + i - 1) % 5], ButtonPosList[i], moveTime);
-			iTween.ScaleTo(ButtonList[(pos + i - 1) % 5], ButtonScaleList[i], moveTime);
-			ButtonList[(pos + i - 1) % 5].transform.FindChild("Label").GetComponent<UILabel>().color = BtnTextColorList[i];
-			ButtonList[(pos + i - 1) % 5].GetComponent<UISprite>().spriteName = BtnBgSpriteNameList[i];
+	private void SetPosButtonState(int front)
+	{
+		for (int i = 0; i < buttonSlots.Length; i++)
+		{
+			GameObject button = posFilters[(front + i) % posFilters.Length].button;
+			iTween.MoveTo(button, buttonSlots[i].position, moveTime);
+			iTween.ScaleTo(button, buttonSlots[i].scale, moveTime);
+			button.transform.FindChild("Label").GetComponent<UILabel>().color = buttonSlots[i].textColor;
+			button.GetComponent<UISprite>().spriteName = buttonSlots[i].bgSpriteName;
 		}
 	}
 
